After a successful completion the dialog hands back the finisher and finish date, but not the customs number or FtDate the user just entered. The caller then has to guess or reload them. It should be able to read those two values back as well.

On OK the dialog validates its inputs and packs six Name/Value rows into the QueryCondition table, CustomsNumber and FtDate among them. When Execute succeeds, only the Finisher, FinisherName and FinishDate text is copied into public fields before the form closes. CustomsNumber and FtDate are sent to the server, but nothing about them survives the dialog. The calling edit form probably keeps its own CustomsNumber and FtDate fields, and it has no way to refresh them from what was actually submitted. That is a real gap in a dialog whose whole job is to report completion details back.

I follow the pattern the class already uses: two more public string fields, sCustomsNumber and sFtDate. They are filled in the same success branch and from the same trimmed control text the rows were built from. I considered a different route, where the caller reads the controls of the closed form. But the existing caller only reads the public fields after the dialog returns, so plain fields are consistent with the rest. I also thought about returning the whole QueryCondition table. That would make every caller depend on the row layout, which is really the server's format.

For edge cases, the new fields follow the documented rule that they are set only after a successful Execute. After a failure they keep their previous value, which is null for a fresh form. The existing caller tests sFinisher != null and then copies three values, so it compiles and behaves exactly as before. It can pick up the new fields later if it wants to. I extend the doc comment that lists which fields are filled on success so it also names the two new ones. The request rows, their order and the BillType value stay the same.

As an example, take a CustomsNumber control holding " 12345 " and FtDate "2024-05-01". Today a successful run leaves nothing for the caller beyond finisher and date. With the change, sCustomsNumber is "12345" and sFtDate is "2024-05-01". If Execute fails, both remain null. A test should pin down both cases: the trimmed values after success, and null after a failed Execute.

@@ -27,12 +27,17 @@
         /// </summary>
         public string sCustomsDeclarationMainID;
         /// <summary>
-        /// Finisher, FinisherName and FinishDate are filled only after a successful Execute; after
-        /// a failure they keep whatever value they had before.
+        /// Finisher, FinisherName, FinishDate, CustomsNumber and FtDate are filled only after a
+        /// successful Execute; after a failure they keep whatever value they had before.
         /// </summary>
         public string sFinisher;
         public string sFinisherName;
         public string sFinishDate;
+        /// <summary>
+        /// Trimmed CustomsNumber and FtDate text exactly as sent in the completion request.
+        /// </summary>
+        public string sCustomsNumber;
+        public string sFtDate;
        /// <summary>
        /// Sent as the BillType condition value just as it is; no control supplies it, so it must be
        /// set before OK is pressed.
@@ -143,6 +148,8 @@
                     sFinisher = FindControl("Finisher").Text.ToString().Trim();
                     sFinisherName = FindControl("FinisherName").Text.ToString().Trim();
                     sFinishDate = FindControl("FinishDate").Text.ToString().Trim();
+                    sCustomsNumber = FindControl("CustomsNumber").Text.ToString().Trim();
+                    sFtDate = FindControl("FtDate").Text.ToString().Trim();
                 }
                 else
                 {
